The tunnel endpoints call this controller's own routes over HTTP, but when the inner call fails they let the client-side exception escape. An inner 400 with binding errors, a 500 with a service message, or a rejected token all reach the tunnel caller as the same generic server error, with the real status and explanation lost. If the base URL cannot be reached at all, the result is the same opaque failure. Tunnel callers should receive the inner route's status code and body when it answered, and a clear gateway-style error when it did not.

Every tunnel method builds a WebClient with headers from TokenManager, then calls DownloadString or UploadString against baseApi plus ApiControllerUrl and a route name. WebClient reports any non-success status by throwing WebException, and none of the six methods catches it. The comment in GetAllTunnel already says this: a failed inner call surfaces as an unhandled exception rather than a relayed status. Web API turns an unhandled exception into a 500 carrying a generic error, so the tunnel caller cannot tell a validation failure from a database failure from a bad credential.

The information is not actually lost. A WebException with a protocol error carries the inner HttpWebResponse in its Response property, along with the status code, content type and body the inner action produced. The inner actions are careful about what they send. Post answers 400 with the list of binding error messages, Put does the same and also answers 400 when the route id and body id differ, and Post, Put and Delete answer 500 with ex.Message when the service throws ServiceException. The tunnel simply discards all of that.

Take PostTunnel with a body that fails model binding. Today the inner Post writes its failure record and answers 400 with a JSON array of messages. UploadString throws, PostTunnel never reaches its return, and the caller sees a 500 whose body says nothing about the binding errors. With the fix the caller sees 400 and the same JSON array the inner Post produced. The same holds for DeleteTunnel when service.Delete throws ServiceException. The inner Delete answers 500 with the message as a JSON string, and that 500 and that message now reach the tunnel caller instead of a generic exception.

I want one private helper that turns a WebException into the HttpResponseMessage the tunnel method returns. Each tunnel method then wraps only its network call in a try with a catch for WebException that returns the helper's result. Being private, the helper is not picked up as an action, so no new route appears. This keeps the six methods short and makes them behave the same way. Duplicating the stream-reading code six times would invite drift, which is how ListaSelAllTunnel already ended up alone in setting UTF8 on its client.

I considered catching Exception broadly, or wrapping the whole method body, which would also cover the JavaScriptSerializer calls in GetAllTunnel and GetTunnel. That would fold deserialization bugs into the same path and make them look like inner failures. The problem here is specifically the inner HTTP call, so only the DownloadString or UploadString statement goes inside the try. The variable is declared before the try so the rest of each method reads it unchanged. A successful call therefore flows exactly as before. GetAllTunnel and GetTunnel still deserialize and re-serialize, ListaSelAllTunnel still relays the text as text/plain, and the write tunnels still wrap the raw body in another JSON string.

When the inner route answered, the helper relays the inner StatusCode as it is and the body as read from the response stream. I read the body as UTF-8, matching what ListaSelAllTunnel already assumes and what the JSON formatter writes. For the media type I keep what the inner response declared, because the inner error bodies are probably JSON from the default formatter. WebClient sends no Accept header, so negotiation should land on JSON, and relaying it as text/plain would strip information a client can use. StringContent does not accept a media type that carries parameters such as charset, and HttpWebResponse.ContentType usually looks like "application/json; charset=utf-8". So I keep only the part before the first semicolon, trimmed, and fall back to text/plain when that is empty. I read ContentType before disposing the response so I do not depend on header access after close.

When ex.Response is null, no inner response exists. That covers an unreachable baseApi, a DNS failure, a refused connection or a timeout. For these I answer 502 Bad Gateway with ex.Message through Request.CreateResponse, the same form the write actions use for their 500 answers. This is what actually happened: this endpoint worked, but the upstream hop failed. A 500 would look like a fault in the tunnel itself, and inventing a 504 for timeouts would mean inspecting ex.Status for a distinction nobody needs yet.

The helper disposes the HttpWebResponse and the reader with using blocks. WebClient does not dispose the error response it attaches to the exception, and leaving it open would hold the connection.

The comment in GetAllTunnel becomes false once the catch exists, so I rewrite it to say that WebException covers both an error status and an inner call that cannot be made, and that the helper turns it into the relayed status and body. The PostTunnel and DeleteTunnel comments about double wrapping only describe the success path, and that path is unchanged, so they stay true. The PutTunnel comment says only model validation can reject the inner call. That is still accurate, and now that rejection actually reaches the caller. The helper gets its own summary describing both branches.

The helper needs StreamReader, so System.IO has to be imported. WebException, HttpWebResponse and HttpStatusCode come from System.Net, which is already imported, and StringContent and Encoding are already in use in this file.

Some edge cases need care. An inner 401 from a token TokenManager hands back but the inner [Authorize] rejects is relayed as 401 with whatever body Web API produced for it, which is more useful than today's 500. If TokenManager.GetAuthenticationHeader itself throws on bad credentials, that happens before the try and still escapes as before. That is probably its own behaviour and outside this task. An empty error body relays as empty content with the fallback media type. A 404 from a mistyped baseApi path relays as 404 with the server's body, which points straight at the configuration. Successful responses never reach the helper, so no success status or body changes.

Callers see two differences. Failed inner calls now return the inner status, such as 400, 401, 404 or 500, with the inner body instead of a generic 500. An unreachable inner endpoint now returns 502 with the exception message. Routes, parameters and success bodies stay as they are, and nothing about the stored records changes, because those are written by the inner actions only.

A test should pin down several cases. PostTunnel with an invalid model returns 400 and the same array of messages the direct Post returns. DeleteTunnel whose service throws ServiceException returns 500 with that message. PutTunnel against an unreachable baseApi returns 502. GetAllTunnel on success still returns 200 with the same list as before. It is also worth asserting that an inner content type with a charset parameter does not cause a FormatException when the content is built.

@@ -13,6 +13,7 @@
 using oAuth.WebApi.Helpers;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using Zalrimex.Core.Classes.Template_Dashboard_Detail;
@@ -354,10 +355,18 @@
             // GetAll route.
             var webclient = new WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password) };
 
-            // WebClient throws WebException on an error status, and nothing here catches it. A
-            // failed inner call therefore surfaces as an unhandled exception rather than a relayed
-            // status.
-            var objApi = webclient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // WebClient throws WebException on an error status or when the inner call cannot be
+            // made at all. The catch hands it to RelayTunnelError, so the client receives the
+            // inner status and body instead of an unhandled exception.
+            string objApi;
+            try
+            {
+                objApi = webclient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
 
             // The JSON is parsed into typed objects and then serialized again by the JSON
             // formatter, so the client sees the same shape GetAll produced.
@@ -381,7 +390,15 @@
 
             // The id travels in the query string of the inner Get route, and the inner response
             // body is parsed into a single object.
-            var objApi = webclient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string objApi;
+            try
+            {
+                objApi = webclient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
 
             var producto = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Template_Dashboard_Detail.Template_Dashboard_Detail>(objApi);
 
@@ -409,8 +426,16 @@
             // null or empty, so the inner ListaSelAll falls back to its empty-string defaults. A
             // filter containing spaces, quotes or ampersands therefore arrives as one parameter
             // value.
-            var objApi = webclient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
+            string objApi;
+            try
+            {
+                objApi = webclient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
                                      + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
 
 
             // The inner JSON is relayed verbatim as text/plain without being parsed, so the page
@@ -438,7 +463,15 @@
             // UploadString returns the raw response body, which is already a JSON string such as
             // "42" with its quotes. Wrapping it again yields a JSON string that contains that
             // quoted text, so the client has to unwrap it twice.
-            string newId = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonValue);
+            string newId;
+            try
+            {
+                newId = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonValue);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
 
 
             return Request.CreateResponse(HttpStatusCode.OK, newId, Configuration.Formatters.JsonFormatter);
@@ -462,7 +495,15 @@
 
             // The route id comes from emp.Detail_Id, so the inner Put's check that the route id
             // and body id match always holds, and only model validation can reject the call.
-            string newId = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Detail_Id.ToString()), "PUT", jsonValue);
+            string newId;
+            try
+            {
+                newId = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Detail_Id.ToString()), "PUT", jsonValue);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, newId, Configuration.Formatters.JsonFormatter);
         }
@@ -483,9 +524,52 @@
             // The DELETE request carries an empty body, and the id travels only in the query
             // string. The inner Delete's result is relayed with the same double wrapping as in
             // PostTunnel.
-            string delId = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string delId;
+            try
+            {
+                delId = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, delId, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns a failed inner call into the response a tunnel method returns. When the inner
+        /// route answered, its status code and body are relayed unchanged with the media type the
+        /// inner response declared, so a 400 from Post still carries its list of binding errors and
+        /// a 500 still carries the service message. When no response exists, for example because
+        /// baseApi cannot be reached, the answer is 502 with the exception message.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelError(WebException ex)
+        {
+            var innerResponse = ex.Response as HttpWebResponse;
+            if (innerResponse == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, ex.Message);
+            }
+
+            // ContentType can carry parameters such as a charset, which StringContent does not
+            // accept in its media type argument, so only the part before the first semicolon is
+            // kept. An empty value falls back to text/plain.
+            string mediaType = (innerResponse.ContentType ?? "").Split(';')[0].Trim();
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                mediaType = "text/plain";
+            }
+
+            HttpStatusCode innerStatus = innerResponse.StatusCode;
+            string body;
+            using (innerResponse)
+            using (var reader = new StreamReader(innerResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            return new HttpResponseMessage(innerStatus) { Content = new StringContent(body, Encoding.UTF8, mediaType) };
         }
         #endregion
 
